Working out the anti-prestige from human lodge slots gets slower as the harbour grows. Every recalculation visits each lodge and then performs a separate table lookup for every single slot it holds, used or free, although the slot values are fixed once the configuration is loaded. This sits on the path that refreshes the prestige ratio during play, so a large harbour pays for it repeatedly. The cost should depend on the number of lodges, not on the number of slots. The resulting anti-prestige must stay exactly the same, including for slots beyond the configured maximum.

FetchHumanLodgeSlotAntiPrestige asks every lodge for its used and free human slots, then runs an inner loop over that count. Each pass increments one counter shared by all lodges and calls GetHumanLodgeSlotAntiPrestige with it, adding the result to a total. A harbour with two hundred lodge slots therefore makes two hundred calls, each reading the array length, testing for an empty table, testing the upper bound and indexing, just to produce one integer.

None of that inner work depends on which lodge a slot belongs to. The counter runs 1, 2, 3 and onwards across all lodges, so the lodge boundaries only decide where the inner loop pauses. The result is a function of the total slot count alone: the sum of the table values from index 1 up to that count. The visiting order of the lodges does not matter either, since the total count is the same in any order.

The values being summed come from configuration. InitPrestigeBase allocates the array and marks its entries with -1, and InitHumanLodgeSlotAntiPrestige replaces the holes from their predecessors. Running totals can be built once in that same pass and read afterwards. I keep them in a second array, m_HumanLodgeSlotAntiPrestigeSum, where entry n holds the sum of entries 1 to n. Fetching then means counting the slots of all lodges and making one lookup.

An alternative is to remember the last fetched sum and reuse it until something changes. I prefer not to: that needs a reliable signal for every lodge built, removed or resized, and a missed signal gives a wrong ratio. Running totals depend only on loaded data, so nothing new can go stale during play. Asking the lodges for their current counts remains necessary, and I leave that query as it is, including the two slot manager calls per lodge.

Index 0 needs care. The present loop increments before the lookup, so the first slot reads index 1 and the value at index 0 is never counted. Folding index 0 into the totals would shift the result whenever the configuration gives that slot a nonzero value. The total at 0 therefore stays at the zero the allocation gives it, and accumulation happens only in the branch for later indices, directly after the hole at that index has been filled. Doing it any earlier would add the -1 marker instead of the inherited value.

Slots past the end are the other case to preserve. Today any index at or above the table length returns the last entry, so each extra slot repeats that value. In the new form, a count at or above the length takes the final running total and adds the last entry once for every slot beyond the last index, which is the count minus the length plus one. The empty-table check stays in front and still gives 0.

Take a table of 0, 4, 4, 6 and two lodges with 2 and 1 human slots. The present lines look up indices 1, 2 and 3 and add 4, 4 and 6, giving 14. With the new lines the running totals are 0, 4, 8, 14, the counter reaches 3, and the single lookup at index 3 returns 14. With five slots in total, the present lines add 4, 4, 6, 6 and 6 for 26. The new lines see that 5 is not below the length 4 and compute 14 plus two times 6, which is 26 as well.

Both arrays are allocated side by side with the same size, so their lengths always agree and one length check covers both. Reloading a configuration gives fresh totals starting at zero, with no leftovers from an earlier table. The memory cost is one extra integer per configured slot. The integer sums are the same additions grouped differently, so no rounding enters. The one assumption is that a lodge never reports a negative slot count; the present inner loop would skip such a lodge while a plain sum would subtract it, but a count of used plus free slots is probably never below zero.

GetHumanLodgeSlotAntiPrestige is private and its only purpose here is to feed the inner loop, so I turn it into a method that answers for a number of slots and rename it accordingly. The comment on the array field mentions the old method by name and has to change with it, as do the descriptions of both methods. CStaticDataManager loads the table from XML and hands it out, and nothing about that use changes.

A test should pin the anti-prestige total for zero slots, for one slot, for a count equal to the last table index, for one slot beyond it and for several beyond it. It should include a table with holes and a nonzero value at index 0, to show that the first value is still left out. Splitting the same slot count over different numbers of lodges should give the same total.

@@ -1,7 +1,7 @@
 /*
  * Loads guest-generation rules from an XML document and answers at run time which guest level and
  * wish budget to spawn, and how long to wait before the next guest. LoadFromXML runs its steps in
- * a fixed order: the prestige base sets the maximum prestige level and sizes the lodge-slot table
+ * a fixed order: the prestige base sets the maximum prestige level and sizes the lodge-slot tables
  * that the next two steps rely on, and the per-player-level guest table is filled last. A prestige
  * ratio, player prestige over accumulated anti-prestige, is cached behind a dirty flag.
  * GetGuestGenerationTime and GetNormalizedPrestigeRatio both map that ratio onto ascending
@@ -174,8 +174,14 @@
 	/// </summary>
 	private List<CGuestGenerationTimeEntry> m_SpawnTimes;
 	/// <summary>
+	/// Running totals over m_HumanLodgeSlotAntiPrestige: entry n is the sum of its entries 1 to n,
+	/// so the anti-prestige of n slots is a single lookup. Entry 0 is always 0. Both arrays have
+	/// the same length.
+	/// </summary>
+	private int[] 							m_HumanLodgeSlotAntiPrestigeSum = new int[0];
+	/// <summary>
 	/// Anti-prestige per human lodge slot index; while it is still empty,
-	/// GetHumanLodgeSlotAntiPrestige returns 0.
+	/// GetHumanLodgeSlotAntiPrestigeSum returns 0.
 	/// </summary>
 	private int[] 							m_HumanLodgeSlotAntiPrestige = new int[0];
 
@@ -218,6 +224,9 @@
 		// their predecessor.
 		m_HumanLodgeSlotAntiPrestige = new int[iMaxSlotIdx + 1];
 
+		// The running totals use the same indices and start at 0.
+		m_HumanLodgeSlotAntiPrestigeSum = new int[iMaxSlotIdx + 1];
+
 		for (int i = 0; i < iMaxSlotIdx + 1; i++)
 			m_HumanLodgeSlotAntiPrestige[i] = -1;
 
@@ -362,6 +371,10 @@
 			{
 				if ( m_HumanLodgeSlotAntiPrestige[i] < 0)
 					m_HumanLodgeSlotAntiPrestige[i] = m_HumanLodgeSlotAntiPrestige[i-1];
+
+				// Slots are counted from 1, so index 0 is left out of the running totals. A table
+				// of 0, 0, 5, 5, 8, 8 gives the totals 0, 0, 5, 10, 18, 26.
+				m_HumanLodgeSlotAntiPrestigeSum[i] = m_HumanLodgeSlotAntiPrestigeSum[i-1] + m_HumanLodgeSlotAntiPrestige[i];
 			}
 		}
 	}
@@ -538,10 +551,11 @@
 	}
 
 	/// <summary>
-	/// Indices past the table reuse its last entry, so slots beyond the configured maximum repeat
-	/// that value; an empty table yields 0.
-	/// </summary>
-	private int GetHumanLodgeSlotAntiPrestige(int _slotIdx)
+	/// Summed anti-prestige of the given number of slots, where the first slot uses table index 1.
+	/// Each slot beyond the configured maximum repeats the last entry; an empty table yields 0.
+	/// With a table 0, 4, 4, 6, three slots give 14 and five slots give 14 + 2 * 6 = 26.
+	/// </summary>
+	private int GetHumanLodgeSlotAntiPrestigeSum(int _slotCount)
 	{
 		int maxSlotIdx = m_HumanLodgeSlotAntiPrestige.Length;
 
@@ -549,36 +563,28 @@
 			return 0;
 
 		// max definition exceeded, take repeating bonus
-		if (_slotIdx >= maxSlotIdx)
-			return m_HumanLodgeSlotAntiPrestige[maxSlotIdx-1];
-
-		return m_HumanLodgeSlotAntiPrestige[_slotIdx];
-	}
-
-	/// <summary>
-	/// Visits each lodge entity and counts its human slots, used plus free, with one running
-	/// counter shared across all lodges. The counter is incremented before the lookup, so the first
-	/// slot uses table index 1, the second index 2, and so on, and the values are summed. Two
-	/// lodges with 2 and 1 slots and a table 0, 4, 4, 6 add entries 1, 2 and 3, giving 14.
+		if (_slotCount >= maxSlotIdx)
+			return m_HumanLodgeSlotAntiPrestigeSum[maxSlotIdx-1] + (_slotCount - maxSlotIdx + 1) * m_HumanLodgeSlotAntiPrestige[maxSlotIdx-1];
+
+		return m_HumanLodgeSlotAntiPrestigeSum[_slotCount];
+	}
+
+	/// <summary>
+	/// Visits each lodge entity and counts its human slots, used plus free, into one total across
+	/// all lodges. Only that total decides the anti-prestige, so it is looked up once at the end.
+	/// Two lodges with 2 and 1 slots and a table 0, 4, 4, 6 cover entries 1, 2 and 3, giving 14.
 	/// </summary>
 	private int FetchHumanLodgeSlotAntiPrestige()
 	{
 		int countSlot = 0;
-		int iAntiPrestige = 0;
 
 		// accumulate all
 		CEntityManager.Instance.ForEachEntityOfType<CEntityLodge>(delegate (CEntityLodge _lodge)
 		{
-			int slotCount = _lodge.GetSlotManager().GetNumUsedSlots(CRTypes.ESlotType.HUMAN) + _lodge.GetSlotManager().GetNumFreeSlots(CRTypes.ESlotType.HUMAN);
-
-			for (int i = 0; i < slotCount; i++)
-			{
-				countSlot++;
-				iAntiPrestige += GetHumanLodgeSlotAntiPrestige(countSlot);
-			}
+			countSlot += _lodge.GetSlotManager().GetNumUsedSlots(CRTypes.ESlotType.HUMAN) + _lodge.GetSlotManager().GetNumFreeSlots(CRTypes.ESlotType.HUMAN);
 		});
 
-		return iAntiPrestige;
+		return GetHumanLodgeSlotAntiPrestigeSum(countSlot);
 	}
 
 	/// <summary>
